Fireballs are always thrown at the spot where the player stands at the moment of launch. They take about a second to cross the longer distances, so a player who simply keeps running sideways is never hit, and the three-gun burst misses just as completely as the single shot. Make the enemy aim at where a moving player is heading. The burst should cover the ground between the player's present position and that point. A player standing still should be shot at as now, a sudden relocation must not throw the aim off, and shot timing, range, speed and damage should not change.

Both firing paths hand the raw playerPosition to Shoot, which takes the normalised vector from the gun to that point and multiplies it by fireballSpeed. The direction is fixed at launch, and nothing in that calculation knows whether the player is moving. With maxDistance at 900 and fireballSpeed at 800, a shot from the edge of the range needs 1.125 seconds to arrive, which is plenty of time to walk out of the way without even noticing the shot.

Take a gun at the origin, a player at (800, 0, 0) and a steady sideways run of 300 units per second along Z. Today the direction is (1, 0, 0), the fireball reaches x = 800 after exactly one second, and by then the player is at z = 300. The miss does not come from a clever dodge. It happens to anyone who holds one key down.

The burst has the same fault three times over. gun1, gun2 and gun3 all aim at the same playerPosition, so the three paths converge on one spot the runner has already left. Three fireballs buy nothing against movement, which is a poor return for the heavier attack.

What is missing is the player's velocity. I could ask the caller for it through a new parameter, but EnemyZombie already passes positions and an elapsed time to Update and UpdateBurst, and those two inputs are enough to measure velocity here. So I keep both signatures as they are and remember the previous position between updates. TrackPlayer runs in both methods right after the countdown, before any decision about firing, and in Update it also runs while the attack is disabled. That way an estimate already exists when the enemy is enabled again.

A single frame's difference is a noisy measure, so I blend each new sample into playerVelocity with a weight of elapsed over velocitySmoothTime, capped at 1. At 0.2 seconds and sixty updates per second the weight is one twelfth. Someone who starts running at 300 is estimated at roughly 194 after twelve updates and settles near 300 shortly after. It also means a last-instant twitch does not swing the aim fully. Both Reset and OnInit leave at least a full second on fireballTime, so the estimate has time to settle before the first shot.

Relocations need care. If the player is moved 200 units within one sixtieth of a second, the raw sample is 12000 units per second, and even one twelfth of that would send the next shot far off. Any sample above maxTrackedSpeed, which I set at 600, is therefore treated as a jump rather than as motion, and the estimate goes to zero. The enemy then aims straight at the player, as it does now, until fresh samples build up. The same rule should cover a long gap in updates, because the distance covered in the gap is divided by one short frame.

I pick 600 deliberately below fireballSpeed. The meeting time is the positive root of a quadratic whose leading term is the difference between the squared fireball speed and the squared player speed. If the player could be tracked faster than 800, that difference could be zero or negative and there might be no solution at all. Every accepted sample is at most 600 long and blending cannot make a vector longer than its inputs, so the difference stays positive, the value under the square root is never negative, and no special branch is needed. The comment on the constant has to say so, because someone tuning it later would otherwise break the maths silently.

I considered the cheaper approximation of dividing the present distance by the fireball speed and moving the target by that time. It underestimates for a sideways runner and is worse for one running away or towards the gun. The exact solution costs one square root per shot, and shots are rare, so I see no reason to accept the error.

With the example above, the difference of squares is 550000, the dot product is zero and the squared distance is 640000, giving about 1.079 seconds. The aim point becomes about (800, 0, 324). That point is about 863 units from the gun, which at 800 units per second is again about 1.079 seconds, so fireball and player arrive together. Under the present lines the same input sends the fireball past z = 0 and misses by 300.

The time is also capped by maxLeadTime at 1.25 seconds. A sideways runner at 300 seen from the full 900 units needs about 1.21 seconds, so that ordinary case is not cut short. The cap matters for someone fleeing at speed, where the meeting time can run to several seconds and a guess that far ahead is worthless. The lead covers all three axes, since I do not want to assume here which one is vertical. A long shot at a player in mid-jump may therefore go high, and I accept that as a fair reward for jumping.

For the burst I do not want three perfect predictions, because then a player who stops or turns back escapes all three just as today's runner does. AimPoint takes a lead fraction, and gun1 uses 0, gun2 uses 1 and gun3 uses 0.5. With each gun taken at the example's position, the three aim at z = 0, 324 and 162. The middle gun already decides the range, so it gets the full lead. Against someone standing still all three fractions give the same point, so the burst converges exactly as it does now.

A standing player has a zero velocity, so AimPoint returns the position it was given and Shoot receives what it receives today. A player who has just stopped keeps a small, fading remainder for a few tenths of a second. An update with no elapsed time must not divide by zero, so TrackPlayer leaves the last sample and the estimate untouched. Reset and OnInit both drop the tracking state, otherwise a reused enemy would carry a velocity over from its previous life.

Two things stay with the caller. The values returned from Update and UpdateBurst are decided by the same conditions as before, so whatever EnemyZombie does on a shot keeps its timing. If both methods ran in one frame, the second would see no movement and pull the estimate down; fireballTime already drops in each of them, so probably only one runs per frame, but that is worth checking. The header and the class summary describe where fireballs go and have to mention the lead.

Tests should pin the aim through the direction given to the projectile. A stationary player gives the plain gun-to-player direction for all guns. A steady sideways runner at 300 gives a direction through roughly z = 324 at x = 800. A 200-unit relocation on the frame of a shot gives the plain direction again. A player closing in on the gun should give an aim point nearer than the present position but never behind the gun, and a zero elapsed time must not yield an invalid velocity. In play, I would check that strafing alone no longer works while changing direction after the launch still does.

@@ -4,6 +4,9 @@
  * the fireball is launched. Update drives the single-gun form. UpdateBurst fires three fireballs
  * at once with no charge. Both paths fade one reused orange point light up and down. LoadContent
  * must run before the other methods, because it sets gameMgr and ShotDelay, which they use.
+ *
+ * Both updates also follow the player's position from frame to frame to estimate a velocity, and
+ * shots are aimed at the point where a fireball and the moving player should meet.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +17,9 @@
 namespace Abducted
 {
     /// <summary>
-    /// An enemy throwing fireballs: a short charge at the gun, then the fireball flies at the player.
-    /// The burst form fires from three guns at once.
+    /// An enemy throwing fireballs: a short charge at the gun, then the fireball flies at the point
+    /// a moving player is heading for. The burst form fires from three guns at once, spread between
+    /// the player's present position and that point.
     /// </summary>
     class FireAttack : BaseAttack
     {
@@ -24,6 +28,21 @@
         const float fireballDamage = 60.0f;
 
         /// <summary>
+        /// Seconds over which the velocity estimate settles on a new movement of the player.
+        /// </summary>
+        const float velocitySmoothTime = 0.2f;
+        /// <summary>
+        /// A faster step between two updates counts as a relocation, not as movement. It must stay
+        /// below fireballSpeed, or a fireball might never catch the player and AimPoint would have
+        /// no solution.
+        /// </summary>
+        const float maxTrackedSpeed = 600.0f;
+        /// <summary>
+        /// The furthest ahead, in seconds, that the player's movement is predicted.
+        /// </summary>
+        const float maxLeadTime = 1.25f;
+
+        /// <summary>
         /// Seconds until a charge may begin. It drops on every update, even while disabled, and may
         /// go below zero.
         /// </summary>
@@ -34,6 +53,16 @@
         float fireballShotTime;
         int[] shotIndicies = new int[1];
 
+        /// <summary>
+        /// Player position at the last update; only meaningful while hasPlayerPosition is set.
+        /// </summary>
+        Vector3 lastPlayerPosition;
+        bool hasPlayerPosition;
+        /// <summary>
+        /// Smoothed player velocity in units per second, never longer than maxTrackedSpeed.
+        /// </summary>
+        Vector3 playerVelocity;
+
         GameMgr gameMgr;
         GameMgr.LightEntity light = new GameMgr.LightEntity();
 
@@ -45,6 +74,7 @@
 
         public void Reset()
         {
+            ForgetPlayer();
             fireballTime = 1.0f;
             fireballShotTime = 0.0f;
         }
@@ -54,6 +84,7 @@
             // A random extra delay is added, so enemies initialised in the same frame do not all
             // take their first shot together.
             fireballTime = 1.0f + gameMgr.newRandomDouble;
+            ForgetPlayer();
             fireballShotTime = 0.0f;
         }
 
@@ -75,6 +106,9 @@
             bool fired = false;
             float elapsed = (float)ElapsedGameTime.TotalSeconds;
             fireballTime -= elapsed;
+
+            // Tracked while disabled too, so the estimate is ready when the enemy is enabled again.
+            TrackPlayer(playerPosition, elapsed);
 
             // While disabled, any charge is dropped without shooting, and the timer is held at 0.5
             // or more. Once enabled again, the enemy waits at most half a second before charging.
@@ -91,7 +125,7 @@
                 gameMgr.ParticleMgr.UpdateFireballShotSprite(start, shotIndicies);
                 if (fireballShotTime <= 0.0f)
                 {
-                    Shoot(zombie, start, playerPosition);
+                    Shoot(zombie, start, AimPoint(start, playerPosition, 1.0f));
                     fired = true;
                 }
             }
@@ -110,20 +144,65 @@
         {
             float elapsed = (float)ElapsedGameTime.TotalSeconds;
             fireballTime -= elapsed;
+
+            TrackPlayer(playerPosition, elapsed);
 
             // The range is checked from the middle gun only. The burst has no charge, so all three
             // shots leave on the same frame.
             bool fire = enabled && fireballTime < 0.0f && Vector3.DistanceSquared(playerPosition, gun2) < maxDistance * maxDistance;
             if (fire)
             {
-                Shoot(zombie, gun1, playerPosition);
-                Shoot(zombie, gun2, playerPosition);
-                Shoot(zombie, gun3, playerPosition);
+                // The guns lead by different amounts, so stopping or turning back is covered as
+                // well as running on. All three meet in one point if the player stands still.
+                Shoot(zombie, gun1, AimPoint(gun1, playerPosition, 0.0f));
+                Shoot(zombie, gun2, AimPoint(gun2, playerPosition, 1.0f));
+                Shoot(zombie, gun3, AimPoint(gun3, playerPosition, 0.5f));
                 fireballTime = ShotDelay;
             }
 
             UpdateLight(fire, gun2, elapsed);
             return fire;
+        }
+
+        void ForgetPlayer()
+        {
+            hasPlayerPosition = false;
+            playerVelocity = Vector3.Zero;
+        }
+
+        void TrackPlayer(Vector3 playerPosition, float elapsed)
+        {
+            // no speed can be measured without time passing
+            if (elapsed <= 0.0f)
+                return;
+
+            if (hasPlayerPosition)
+            {
+                Vector3 velocity = (playerPosition - lastPlayerPosition) / elapsed;
+                if (velocity.LengthSquared() > maxTrackedSpeed * maxTrackedSpeed)
+                    playerVelocity = Vector3.Zero;
+                else
+                    playerVelocity = Vector3.Lerp(playerVelocity, velocity, Math.Min(elapsed / velocitySmoothTime, 1.0f));
+            }
+
+            lastPlayerPosition = playerPosition;
+            hasPlayerPosition = true;
+        }
+
+        /// <summary>
+        /// The point to shoot at from start. A lead of 0 gives the player's present position, 1 the
+        /// point where fireball and player should meet.
+        /// </summary>
+        Vector3 AimPoint(Vector3 start, Vector3 playerPosition, float lead)
+        {
+            // Solves |toPlayer + playerVelocity * t| = fireballSpeed * t for the positive t.
+            // speedTerm is always above zero, because maxTrackedSpeed is below fireballSpeed.
+            Vector3 toPlayer = playerPosition - start;
+            float speedTerm = fireballSpeed * fireballSpeed - playerVelocity.LengthSquared();
+            float along = Vector3.Dot(toPlayer, playerVelocity);
+            float root = (float)Math.Sqrt(along * along + speedTerm * toPlayer.LengthSquared());
+            float time = Math.Min((along + root) / speedTerm, maxLeadTime);
+            return playerPosition + playerVelocity * (time * lead);
         }
 
         void Shoot(EnemyZombie zombie, Vector3 start, Vector3 target)
